The advanced e-mail settings dialog prepares its mail server list in two places, once for the manage link and once when the server combo box first needs its items. The two copies can drift apart, leaving the two paths with different servers. After the manager closes, the choice between the picked server and the attached one is also harder to follow than it should be, with two overlapping null tests and null-forgiving marks. Have the preparation stated once and the choice made in one plain step. Which servers are listed and which one ends up selected must stay the same.

HandleManageEmailServers and HandleDelayLoadEmailServers start from the same recipe. Each checks that contextActivity has a root that is an IAttachedPropertyContainer, builds a PropertyDesignerOptions owned by the dialog with the context activity on it, and calls AttachedPropertyUtils.SynchronizeEmailServers with addReferenceIfObtained set to true. The only textual difference is that one assigns the ContextActivity property and the other the contextActivity field, and the property simply returns that field. If someone later sets another option or flips that argument in one handler only, the combo box could hold one set of servers on first load and another after the manage link is used.

The second awkward spot is the selection after the manager closes. The code reads the manager's pick into emailServerReference and the attached server into property, then tests whether both are null. In the other branch it compares the two references, tests the pick for null again and perhaps overwrites property. The rule underneath is short: the pick if there is one, otherwise the attached server, otherwise nothing. Because that rule is spread over two conditions and a reassignment, the compiler cannot tell that property is non-null at the end, which is why property! appears twice in the construction of item3.

For the first part I add a private method, SynchronizeServers, that takes the container, builds the options and returns the collection. The manage handler needs the options afterwards, since it reads options.SelectedProperty to learn what was picked, so the method hands them back through an out parameter. The delayed load has no further use for them and discards them. The return type is nullable because both handlers already test the result for null, and both keep that test.

I considered moving the container check into the method as well. The manage handler probably needs the container again when it opens the manager and rereads the list, so the method would have to return three things, two of them possibly null, and the handlers would be no easier to read. A single condition left in each handler is the smaller cost. I also leave the code that fills the combo box alone: the delayed load wraps a server with the one-argument Display constructor and adds it through the event arguments, so merging that with another way of filling the list could alter the text shown.

For the second part, serverToSelect becomes emailServerReference ?? property, and a single null test decides between clearing the selection and building the Display. I keep reading both values up front, so GetProperty is still called even when the manager returned a pick. Folding that call into the right-hand side of the operator would be shorter, but it would skip the lookup in some cases, and a tidy-up has no reason to change which calls are made.

Take server A attached and server B picked. Today the both-null test fails, the references differ and the pick is not null, so property becomes B and item3 wraps B; under the new lines serverToSelect is B straight away. With A attached and nothing picked, today the inner condition fails on the null pick and A stays; the new expression falls through to A. With neither, both forms set SelectedItem to null.

Two less obvious cases also hold. If B is picked while nothing is attached, the present code still replaces the null property with B, and the new expression gives B as well. If the pick and the attached server are the same object, the present code skips the assignment and the new one takes the pick, which is that very object. The ?? operator looks only at null references, as the present is null checks do, so an equality operator on EmailServerReference, if one exists, cannot interfere.

The editor dialog that opens this one sets ContextActivity and EmailServer and later reads EmailServer back, and none of those members change. A test should pin the four combinations of pick and attached server, checking the selected item after the manager closes. It should also check that the first drop-down load and the manage link both synchronize with the dialog's context activity and addReferenceIfObtained true.

@@ -375,11 +375,7 @@
             {
                 if (contextActivity is not null && contextActivity.RootActivity is IAttachedPropertyContainer attachedPropertyContainer)
                 {
-                    PropertyDesignerOptions options = new(this)
-                    {
-                        ContextActivity = ContextActivity
-                    };
-                    EmailServerReferenceCollection emailServers = AttachedPropertyUtils.SynchronizeEmailServers(attachedPropertyContainer, options, addReferenceIfObtained: true);
+                    EmailServerReferenceCollection? emailServers = SynchronizeServers(attachedPropertyContainer, out PropertyDesignerOptions options);
                     if (emailServers is not null)
                     {
                         GenericManagerOptions genericOptions = new(Obnevio.Workflow.Resources.ChooseAnEmailServerMessage);
@@ -406,22 +402,19 @@
                                 {
                                     EmailServerReference? emailServerReference = options.SelectedProperty as EmailServerReference;
                                     EmailServerReference? property = emailServers.GetProperty(attachedPropertyActivity.AttachedPropertyId);
+                                    // The manager's pick wins over the attached server. For
+                                    // example, with server A attached and B picked, B is
+                                    // selected; with nothing picked, A stays.
+                                    EmailServerReference? serverToSelect = emailServerReference ?? property;
                                     // With nothing picked in the manager and no server attached to
                                     // the activity, the combo box is left with no selection.
-                                    if (emailServerReference is null && property is null)
+                                    if (serverToSelect is null)
                                     {
                                         uxEmailServers.SelectedItem = null;
                                     }
                                     else
                                     {
-                                        // The manager's pick wins over the attached server. For
-                                        // example, with server A attached and B picked, B is
-                                        // selected; with nothing picked, A stays.
-                                        if (!ReferenceEquals(emailServerReference, property) && emailServerReference is not null)
-                                        {
-                                            property = emailServerReference;
-                                        }
-                                        Display<EmailServerReference> item3 = new(property!, property!.Name);
+                                        Display<EmailServerReference> item3 = new(serverToSelect, serverToSelect.Name);
                                         uxEmailServers.SelectItem(item3, true);
                                     }
                                 }
@@ -448,11 +441,7 @@
         {
             if (contextActivity is not null && contextActivity.RootActivity is IAttachedPropertyContainer attachedPropertyContainer)
             {
-                PropertyDesignerOptions options = new(this)
-                {
-                    ContextActivity = contextActivity
-                };
-                EmailServerReferenceCollection emailServers = AttachedPropertyUtils.SynchronizeEmailServers(attachedPropertyContainer, options, addReferenceIfObtained: true);
+                EmailServerReferenceCollection? emailServers = SynchronizeServers(attachedPropertyContainer, out _);
                 if (emailServers is not null)
                 {
                     foreach (EmailServerReference item in (System.Collections.Generic.List<EmailServerReference>)emailServers)
@@ -461,6 +450,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Synchronizes the container's servers on behalf of the context activity. The options
+        /// used are handed back so that the manage link can go on to open the manager with them.
+        /// </summary>
+        private EmailServerReferenceCollection? SynchronizeServers(IAttachedPropertyContainer container, out PropertyDesignerOptions options)
+        {
+            options = new(this)
+            {
+                ContextActivity = contextActivity
+            };
+            return AttachedPropertyUtils.SynchronizeEmailServers(container, options, addReferenceIfObtained: true);
         }
 
         private void HandleReplyToCheckChanged(object sender, EventArgs e)
